Most multi-bit settings in the FM6518 property class accept any byte, although their register fields hold far fewer bits. A value above the field's range is not brought back to the strongest level. A first-line dark optimization of 16 is stored as 0, and a low-gray compensation grade of 16 wraps during inversion. Gain already stops at its highest value, so the class is inconsistent. Every multi-bit setting should settle at its maximum when given too large a value, and callers should be able to read each setting's maximum, including Gain's. In-range values must keep their present register encoding.

The class maps chip settings onto bit fields inside shared 16-bit register words. The field widths are fixed by the bit ranges in each property, but the property types are plain Byte or ushort, so the type says nothing about the real range. LowGrayAdjustGrade occupies bits 14 to 10 of RegSecond and can hold 0 to 31, yet its setter accepts anything up to 255 and passes it straight to UShortOperation.SetBitsValue. The same holds for LowAshEnhanceUniformity, ChannelStaggering, ChannelOpeningSpeed and ChannelClosingSpeed, which have two bits each, and for CouplingOptimize, which has one.

What happens to an oversized value depends on the setting. For the plain fields it depends on SetBitsValue, whose handling of values wider than the field still has to be checked. It probably either drops the upper bits or lets them reach the neighbouring field. The first outcome silently turns a large request into a small one. The second would be worse, because LowGrayAdjustGrade shares RegSecond with Gain and IsElimateShadow.

Two settings go wrong before SetBitsValue matters. FirstLineSlantsDarkOptimization is split over RegFourth and RegFifth, and its setter explicitly keeps only the low four bits. With an input of 16, the upper part is (16 & 0x0F) >> 2, which is 0, and the lower part is 16 & 0x03, which is also 0. The setting therefore reads back as 0. An input of 18 stores 0 and 2 and reads back as 2. A caller that goes one step past the top lands at the bottom of the scale.

LowGrayCompensateGrade is the other one. It is stored inverted as 15 minus the grade, and the subtraction is cast to byte. For an input of 16 the difference is -1, and in the usual unchecked context the cast produces 255. If SetBitsValue keeps the low four bits of that, the field holds 15 and the getter returns 15 - 15, which is 0. Asking for slightly more than the strongest compensation would then select the weakest.

Gain shows the behaviour I want everywhere. Its conversion sends every value above 383 to register code 511, which the reverse conversion turns back into 383. An excessive gain therefore becomes the highest gain. The other multi-bit settings should follow the same rule, because a user who pushes a level too far expects the top level and not an arbitrary lower one.

I considered throwing ArgumentOutOfRangeException from the setters. That would make mistakes loud, but it contradicts how Gain already treats excessive values, and it could make a plain assignment fail in code that works today. Masking every field the way the first-line optimization does would be predictable, but it preserves the wrap from highest to lowest that causes the problem. Limiting to the maximum is the only one of the three that agrees with Gain and keeps the direction of the request.

The limits themselves should also be public. Anything that builds an input control for these settings currently has to repeat numbers such as 31, 15 or 3, or derive them from bit ranges buried in the properties. I am adding one public constant per multi-bit setting, named after the property with a Max suffix, and the setters use the same constants. The advertised limit and the enforced limit then come from one definition. All the minimums are 0, so they need only a comment.

Constants suit this class better than new properties. The class is marked Serializable, and its register words are what carries the settings. A const member is not instance state, so it adds nothing to a serialized object. The limits also cannot vary per instance, because they follow from the field widths, or in the case of Gain from the conversion.

The limiting goes through one small private static helper that takes a value and a maximum, both Byte, and returns the smaller. Because it returns a Byte, SetBitsValue still receives the same argument type as before in the plain setters. No lower bound is needed, since a Byte cannot be negative. Gain does not use the helper: its conversion already ends at 383, so I only replace that number with GainMax in both conversion directions.

In the inverted setting the order matters. The grade has to be limited first and then subtracted from LowGrayCompensateGradeMax, so that the difference always lies between 0 and 15 and the cast can no longer wrap. With an input of 16, the grade becomes 15, the stored value becomes 0, and the getter returns 15. An input of 3 still stores 12 and reads back as 3. I use the constant in the getter as well, so that both halves of the inversion rest on the same number.

For the split setting, limiting replaces the 0x0F mask. An input of 16 becomes 15, which stores 3 in RegFourth bits 5 to 4 and 3 in RegFifth bits 12 to 11, and the getter rebuilds 15. An input of 9 still stores 2 and 1, as before. The 0x03 mask on the lower half has to stay, because there it performs the split and does not police the range.

Callers that pass in-range values notice nothing, since the helper returns such values unchanged and the bit positions are the same. Callers that pass oversized values do see a difference: the setting now reads back as its maximum. Nobody should sensibly rely on the previous wrapping. The getters need no limiting, because a field of a given width cannot yield more than its own maximum.

One comment needs attention along the way. The summary on Gain describes a single offset of 64 and a raw range of 0 to 191, while the conversion also handles 192 to 383 with an offset of 128. Publishing a maximum of 383 next to that summary would leave two contradictory statements about the same setting, so the summary should describe both segments and the upper limit.

A test should set each setting to 0, to its maximum, to one above the maximum and to 255, and expect 0 for the first and the maximum for the other three. It should also fill the shared words with ones and with zeros beforehand, and check that bits outside the assigned field survive an oversized assignment. For the encoding, it should pin that LowGrayCompensateGrade 3 still stores 12 and that FirstLineSlantsDarkOptimization 9 still stores 2 and 1. For Gain, 383 and 384 should both give register code 511 and read back as GainMax.

@@ -53,6 +53,59 @@
         public override byte ChipLibVersion { get { return 0; } }
 
 
+        #region SETTING_RANGE
+
+        // Highest value of every multi-bit setting. The lowest value is always 0. Apart from
+        // GainMax, each limit follows from the width of the register field, and a setter that is
+        // given a larger value stores the limit instead.
+
+        /// <summary>
+        /// 低灰调整力度的最大值（5位）
+        /// </summary>
+        public const Byte LowGrayAdjustGradeMax = 31;
+
+        /// <summary>
+        /// 低灰补偿力度的最大值（4位，反向存储）
+        /// </summary>
+        public const Byte LowGrayCompensateGradeMax = 15;
+
+        /// <summary>
+        /// 低灰匀色增强的最大值（2位）
+        /// </summary>
+        public const Byte LowAshEnhanceUniformityMax = 3;
+
+        /// <summary>
+        /// 第一行斜边变暗优化的最大值（4位，分布在两个寄存器中）
+        /// </summary>
+        public const Byte FirstLineSlantsDarkOptimizationMax = 15;
+
+        /// <summary>
+        /// 通道交错的最大值（2位）
+        /// </summary>
+        public const Byte ChannelStaggeringMax = 3;
+
+        /// <summary>
+        /// 耦合优化的最大值（1位）
+        /// </summary>
+        public const Byte CouplingOptimizeMax = 1;
+
+        /// <summary>
+        /// 通道开启速度的最大值（2位）
+        /// </summary>
+        public const Byte ChannelOpeningSpeedMax = 3;
+
+        /// <summary>
+        /// 通道关闭速度的最大值（2位）
+        /// </summary>
+        public const Byte ChannelClosingSpeedMax = 3;
+
+        /// <summary>
+        /// 增益的最大值（对应寄存器值511）
+        /// </summary>
+        public const UInt16 GainMax = 383;
+
+        #endregion
+
         #region EXTEND_INHIBIT
 
         /// <summary>
@@ -101,7 +154,12 @@
             // This 5-bit field in bits 14..10 shares RegSecond with Gain (bits 9..1) and
             // IsElimateShadow (bit 0).
             get { return (Byte)UShortOperation.GetBitsValue(RegSecond, 14, 10); }
-            set { RegSecond = UShortOperation.SetBitsValue(RegSecond, 14, 10, value); }
+            set
+            {
+                // A larger grade is stored as 31, so it cannot disturb the gain bits below it.
+                var grade = LimitToMax(value, LowGrayAdjustGradeMax);
+                RegSecond = UShortOperation.SetBitsValue(RegSecond, 14, 10, grade);
+            }
         }
 
         /// <summary>
@@ -142,8 +200,14 @@
         {
             // Stored inverted as 15 minus the grade in bits 7..4. Grade 15 writes 0, and grade 3
             // writes 12, which reads back as 3.
-            get { return (byte)(15 - UShortOperation.GetBitsValue(RegThird, 7, 4)); }
-            set { RegThird = UShortOperation.SetBitsValue(RegThird, 7, 4, (byte)(15 - value)); }
+            get { return (byte)(LowGrayCompensateGradeMax - UShortOperation.GetBitsValue(RegThird, 7, 4)); }
+            set
+            {
+                // The grade is limited before the inversion, because 15 minus a larger grade would
+                // be negative and wrap in the cast. Example: 16 is treated as 15 and writes 0.
+                var grade = LimitToMax(value, LowGrayCompensateGradeMax);
+                RegThird = UShortOperation.SetBitsValue(RegThird, 7, 4, (byte)(LowGrayCompensateGradeMax - grade));
+            }
         }
 
         /// <summary>
@@ -152,7 +216,12 @@
         public byte LowAshEnhanceUniformity
         {
             get { return (byte)UShortOperation.GetBitsValue(RegFirst, 7, 6); }
-            set { RegFirst = UShortOperation.SetBitsValue(RegFirst, 7, 6, value); }
+            set
+            {
+                // The field has two bits, so anything above 3 is stored as 3.
+                var level = LimitToMax(value, LowAshEnhanceUniformityMax);
+                RegFirst = UShortOperation.SetBitsValue(RegFirst, 7, 6, level);
+            }
         }
 
         /// <summary>
@@ -178,9 +247,11 @@
             }
             set 
             {
-                // Masking with 0x0F keeps only the low four bits before the split.
-                RegFourth = UShortOperation.SetBitsValue(RegFourth, 5, 4, (ushort)((value & 0x0F) >> 2));
-                RegFifth = UShortOperation.SetBitsValue(RegFifth, 12, 11, (ushort)(value & 0x03));
+                // The value is limited to 15 before the split, so 16 stores 3 and 3 (the highest
+                // level) and does not wrap to 0.
+                var level = LimitToMax(value, FirstLineSlantsDarkOptimizationMax);
+                RegFourth = UShortOperation.SetBitsValue(RegFourth, 5, 4, (ushort)(level >> 2));
+                RegFifth = UShortOperation.SetBitsValue(RegFifth, 12, 11, (ushort)(level & 0x03));
             }
         }
 
@@ -199,7 +270,12 @@
         public byte ChannelStaggering
         {
             get { return (byte)UShortOperation.GetBitsValue(RegThird, 11, 10); }
-            set { RegThird = UShortOperation.SetBitsValue(RegThird, 11, 10, value); }
+            set
+            {
+                // The field has two bits, so anything above 3 is stored as 3.
+                var staggering = LimitToMax(value, ChannelStaggeringMax);
+                RegThird = UShortOperation.SetBitsValue(RegThird, 11, 10, staggering);
+            }
         }
 
         /// <summary>
@@ -219,7 +295,13 @@
         public byte CouplingOptimize
         {
             get { return (byte)UShortOperation.GetBitsValue(RegFifth, 13, 13); }
-            set { RegFifth = UShortOperation.SetBitsValue(RegFifth, 13, 13, value); }
+            set
+            {
+                // The field is a single bit, so every value above 1 is stored as 1. An even value
+                // such as 2 therefore does not end up as 0.
+                var level = LimitToMax(value, CouplingOptimizeMax);
+                RegFifth = UShortOperation.SetBitsValue(RegFifth, 13, 13, level);
+            }
         }
 
         /// <summary>
@@ -246,7 +328,12 @@
         public byte ChannelOpeningSpeed
         {
             get { return (byte)UShortOperation.GetBitsValue(RegFourth, 9, 8); }
-            set { RegFourth = UShortOperation.SetBitsValue(RegFourth, 9, 8, value); }
+            set
+            {
+                // The closing speed starts at the next higher bit, so the value must fit two bits.
+                var speed = LimitToMax(value, ChannelOpeningSpeedMax);
+                RegFourth = UShortOperation.SetBitsValue(RegFourth, 9, 8, speed);
+            }
         }
 
         /// <summary>
@@ -255,12 +342,20 @@
         public byte ChannelClosingSpeed
         {
             get { return (byte)UShortOperation.GetBitsValue(RegFourth, 11, 10); }
-            set { RegFourth = UShortOperation.SetBitsValue(RegFourth, 11, 10, value); }
-        }
-
-
-        /// <summary>
-        /// 增益:  增益度数 = x + 64, 其中增益度数为显示值, x为原始值范围: 0 - 191
+            set
+            {
+                // The coupling enable flag is the next higher bit, so the value must fit two bits.
+                var speed = LimitToMax(value, ChannelClosingSpeedMax);
+                RegFourth = UShortOperation.SetBitsValue(RegFourth, 11, 10, speed);
+            }
+        }
+
+
+        /// <summary>
+        /// 增益:  设置值a的范围为 0 - 383（见GainMax），寄存器值x分两段换算：
+        /// 0≤a≤191时，x = a + 64；
+        /// 192≤a≤383时，x = a + 128；
+        /// 超出最大值时按最大值处理
         /// </summary>
         public ushort Gain
         {
@@ -305,7 +400,7 @@
             {
                 regGain = (UInt16)(gain + 64);
             }
-            else if (gain <= 383)
+            else if (gain <= GainMax)
             {
                 regGain = (UInt16)(gain + 128);
             }
@@ -348,10 +443,23 @@
             else
             {
                 //非法
-                gain = 383;
+                gain = GainMax;
             }
 
             return gain;
+        }
+
+        /// <summary>
+        /// 把设置值限制在寄存器位域可表示的范围内，超出时取最大值
+        /// </summary>
+        /// <param name="value">设置值</param>
+        /// <param name="max">该设置的最大值</param>
+        /// <returns>不大于max的设置值</returns>
+        private static Byte LimitToMax(Byte value, Byte max)
+        {
+            // Only the upper bound needs a check, since a Byte is never below 0. Values within the
+            // range are returned unchanged.
+            return value > max ? max : value;
         }
     }
 }
